When a log or script file cannot be written at the moment its buffer is flushed, for example because another program has it open, the buffered lines are thrown away, the number moves on, and the scenario list still names the script file. A brief lock can therefore cost thousands of lines and leave a scenario pointing at a file that does not exist.

Lines from a failed write should be kept and tried again on later writes and at the end of the run, without duplicates from half-finished writes. The scenario list should name only script files that were really written, in the order they were finished. File names, numbering and content stay as they are.

The loss comes from how WriteLog ends. It swallows any exception and then, in its finally block, empties the list it was given whether or not anything reached the disk. Since it returns nothing, the code around it cannot tell success from failure, and it carries on as if the file were there.

Three things follow from that. The lines are gone, the counter advances so the gap in the numbers is permanent, and for scripts WriteScenario is called straight afterwards with a name that may have no file behind it. The last one is the worst, because a scenario naming a missing file probably misleads whatever reads it, while a missing log is merely a nuisance.

Take a conversion run of 10005 entries where the file numbered 001 is locked when entry 10000 arrives. Today WriteLog fails, the 10000 lines are cleared and _ConvCnt becomes 2. End then writes the last five lines to 002. If the lock went away in between, nothing makes use of that, and 001 never gets its lines.

The obvious small fix is to have WriteLog return a bool and clear the list only on success. I decide against that alone. The buffer would stay at or above MAX_LINE, so every further line would trigger another attempt with an ever larger list, and the eventual file would hold more than a full block. For scripts it is worse still: when the command prefix changes, _ScriptLine is needed for the new prefix, so the old lines have nowhere to stay.

Instead I separate finishing a file from writing it. When a buffer is full, or the prefix changes, its lines are copied with their final file name into a PendingFile, the buffer is emptied, and the counter advances exactly as it does now. WritePending then tries to put the waiting files on disk. Because the name is fixed when the block is finished, a late write yields the same name and the same lines as a timely one. In the example, 001 waits in _ConvPending, and End writes 001 with its 10000 lines and then 002 with five.

The copy matters. The buffer lists are also the objects the write methods lock on, so I must not hand the list itself to the waiting file and put a new one in its place. AddPending copies the lines and clears the original, and it does nothing for an empty buffer, which lets End drop its own count checks. End and ScriptEnd now take the same locks, since they touch the waiting lists as well as the buffers.

How hard to retry needs some thought. If the folder is unreachable and the prefix changes often, trying every waiting file on every change would grow quadratically. So during buffered writing WritePending stops at the first file that fails, which costs one failed attempt per flush. The price is that one locked file delays the later ones for a while. At End and ScriptEnd that would be wrong, because files that could be written would never be, so there the pass goes on past failures.

Going past failures raises an ordering question within a single file. Two waiting blocks can share a name, for instance when ScriptEnd flushes without advancing the number and more lines of that prefix arrive afterwards. If the first block fails and the second succeeds, the lines would land in the wrong order. WritePending therefore remembers the names that failed in the current pass and leaves any later block of the same name alone.

The scenario list has its own order. Say three AB lines are followed by two CD lines, and the AB file is locked until after ScriptEnd. Today the list names AB 001 and CD 001, and AB 001 has none of its lines. With the new code ScriptEnd writes CD 001 but does not list it, because AB 001 comes first and is not there yet. Once a later pass gets AB through, AB is listed and CD after it. A file that can never be written holds back the entries behind it; I prefer a list that ends early to one that silently skips a step.

WriteScenario can fail too, so it now returns whether the line was appended. That still suits a caller that ignores the result. A script file that is written but not listed stays waiting with Written set, so the next pass retries only the listing and does not append its lines a second time.

The WriteScript overload that takes a file name has to join the same queue, otherwise its scenario entry could overtake a waiting script file. The conversion code uses it for a handful of start and closing lines, one of them probably after ScriptEnd, so I let it make the full pass: that closing line must not be stuck behind a locked file, and it gives the waiting files one more chance. Its text went through File.AppendAllText, which writes UTF-8 without a mark, whereas the buffered files use Encoding.Default. Each PendingFile carries its encoding so that this difference survives.

Retrying is only safe if a failed attempt leaves no trace. A full disk could otherwise leave half a block behind, and the retry would repeat it. I encode the block first, write it in one call through a FileStream with a buffer size of 1, so that nothing lingers to be flushed on close, and on an exception cut the file back to the length it had on opening. If even that cut fails, a retry may duplicate some lines; I accept that over losing them.

Some limits remain. Waiting files live in memory, so an outage that lasts the whole run makes them pile up, and whatever still waits after the last call is lost with the process. Initialize drops them together with the buffers, which fits its present rule that buffered lines are discarded, and it keeps one run's leftovers out of the next. Failures are still swallowed, so the event and conversion write methods do not throw.

Tests should hold a target file open without sharing, cross MAX_LINE, release it, call End, and check that 001 and 002 hold exactly the expected lines. For scripts they should lock the first prefix's file across ScriptEnd, check that the second file exists and that neither is listed, then release it and check the listing order after one more direct write. A run with no failure should give the same files and the same scenario list as today, including the repeated entry for each direct call with argSinario true.

@@ -5,9 +5,9 @@
  * ScriptEnd flush whatever is still buffered. Each buffer is written to a numbered file once it
  * reaches MAX_LINE lines, and the number then advances, giving names such as
  * SV83-Converted-001.log, then 002. Script lines are grouped by the first two characters of their
- * command, each prefix with its own number sequence, and every finished script file name is added
- * to the scenario list; errors are swallowed throughout, so no public write method reports a
- * failure.
+ * command, each prefix with its own number sequence, and every script file name is added to the
+ * scenario list once the file is on disk. A finished file that cannot be written is kept in memory
+ * and tried again later; errors are swallowed, and only WriteScenario returns whether it succeeded.
  */
 using System;
 using System.IO;
@@ -49,6 +49,23 @@
         private static List<string> _ScriptLine = new List<string>();       // ファイルに書込む内容スクリプト
 
         /// <summary>
+        /// A finished file whose lines, or whose scenario entry, are not on disk yet.
+        /// </summary>
+        private sealed class PendingFile
+        {
+            public string FileName;                                         // ファイル名
+            public List<string> Lines;                                      // ファイルに書込む内容
+            public Encoding Enc;                                            // 文字コード
+            public bool Sinario;                                            // シナリオ番号ファイルへの書込み待ち
+            public bool Written;                                            // ファイル出力済
+        }
+
+        // Oldest first; each list is guarded by the lock of the buffer it belongs to.
+        private static List<PendingFile> _ConvPending = new List<PendingFile>();   // 出力待ち変換ログ
+        private static List<PendingFile> _EventsPending = new List<PendingFile>(); // 出力待ちイベント
+        private static List<PendingFile> _ScriptPending = new List<PendingFile>(); // 出力待ちスクリプト
+
+        /// <summary>
         /// A buffer is written out when its count reaches this value, so every full numbered file
         /// holds exactly 10000 lines.
         /// </summary>
@@ -71,6 +88,9 @@
             _ConvLine.Clear();
             _EventsLine.Clear();
             _ScriptLine.Clear();
+            _ConvPending.Clear();
+            _EventsPending.Clear();
+            _ScriptPending.Clear();
         }
 
         /// <summary>
@@ -80,17 +100,19 @@
         public static void End()
         {
             // 変換ログの処理
-            if (_ConvLine.Count > 0)
+            lock (_ConvLine)
             {
                 // Remaining lines go to the current number without advancing it; script lines are
                 // not flushed here but by ScriptEnd.
-                WriteLog(LogPath, F_CONV + string.Format("{0:D3}", _ConvCnt) + ".log", _ConvLine);
+                AddPending(_ConvPending, F_CONV + string.Format("{0:D3}", _ConvCnt) + ".log", _ConvLine, false);
+                WritePending(LogPath, _ConvPending, true);
             }
 
             // イベントログの処理
-            if (_EventsLine.Count > 0)
-            {
-                WriteLog(LogPath, F_EV + string.Format("{0:D3}", _EvCnt) + ".log", _EventsLine);
+            lock (_EventsLine)
+            {
+                AddPending(_EventsPending, F_EV + string.Format("{0:D3}", _EvCnt) + ".log", _EventsLine, false);
+                WritePending(LogPath, _EventsPending, true);
             }
         }
 
@@ -259,8 +281,9 @@
                         if (_EventsLine.Count >= MAX_LINE)
                         {
                             // Eventログファイルへ出力
-                            WriteLog(LogPath, F_EV + string.Format("{0:D3}", _EvCnt) + ".log", _EventsLine);
-                            // WriteLog has already emptied the buffer, so advancing the number
+                            AddPending(_EventsPending, F_EV + string.Format("{0:D3}", _EvCnt) + ".log", _EventsLine, false);
+                            WritePending(LogPath, _EventsPending, false);
+                            // AddPending has already emptied the buffer, so advancing the number
                             // sends the next 10000 entries to the next file.
                             _EvCnt++;
                         }
@@ -298,7 +321,8 @@
                         if (_ConvLine.Count >= MAX_LINE)
                         {
                             // ConversionagLogファイルへ出力
-                            WriteLog(LogPath, F_CONV + string.Format("{0:D3}", _ConvCnt) + ".log", _ConvLine);
+                            AddPending(_ConvPending, F_CONV + string.Format("{0:D3}", _ConvCnt) + ".log", _ConvLine, false);
+                            WritePending(LogPath, _ConvPending, false);
                             _ConvCnt++;
                         }
                     }
@@ -311,69 +335,104 @@
         /// ログファイル出力
         /// </summary>
         /// <param name="argpath"></param>
-        /// <param name="filename"></param>
-        /// <param name="argData"></param>
-        private static void WriteLog(string argpath, string filename, List<string> argData)
+        /// <param name="argFile"></param>
+        /// <returns>TRUE:全行を出力した,FALSE:上記以外</returns>
+        private static bool WriteLog(string argpath, PendingFile argFile)
         {
             // The folder is created if missing, then the lines are appended, so an existing file
             // with the same name is extended rather than replaced.
+            bool rtn = false;
+
             try
             {
                 if (IsFolder(argpath, true))
                 {
-                    // ファイル生成＆書込
-                    using (FileStream fs = new FileStream(argpath + filename, FileMode.Append, FileAccess.Write, FileShare.Read))
-                    {
-                        // Encoding.Default makes the output encoding follow the platform's default
-                        // rather than a fixed one.
-                        using (StreamWriter sw = new StreamWriter(fs, Encoding.Default))
+                    StringBuilder sb = new StringBuilder();
+                    foreach (string line in argFile.Lines)
+                    {
+                        sb.AppendLine(line);
+                    }
+                    byte[] data = argFile.Enc.GetBytes(sb.ToString());
+
+                    // ファイル生成＆書込 (buffer size 1: nothing is left to be flushed on close)
+                    using (FileStream fs = new FileStream(argpath + argFile.FileName, FileMode.Append, FileAccess.Write, FileShare.Read, 1))
+                    {
+                        long start = fs.Length;
+                        try
                         {
-                            foreach (string line in argData)
-                            {
-                                sw.WriteLine(line);
-                            }
-                            sw.Flush();
+                            fs.Write(data, 0, data.Length);
+                            rtn = true;
+                        }
+                        catch
+                        {
+                            // A half-written block is cut off again, so a retry repeats no line.
+                            fs.SetLength(start);
                         }
                     }
                 }
             } 
             catch { }
-            finally
-            {
-                // The buffer is emptied whether or not the write succeeded, so a failed write
-                // loses those lines while callers still advance their file number.
-                argData.Clear();
-            }
-        }
-
-        /// <summary>
-        /// ログファイル出力
+
+            return rtn;
+        }
+
+        /// <summary>
+        /// バッファの内容を出力待ちに移す
+        /// </summary>
+        private static void AddPending(List<PendingFile> argPending, string filename, List<string> argLine, bool argSinario)
+        {
+            // The lines are copied because the buffer list itself is a lock object and must stay.
+            if (argLine.Count > 0)
+            {
+                argPending.Add(new PendingFile { FileName = filename, Lines = new List<string>(argLine), Enc = Encoding.Default, Sinario = argSinario });
+                argLine.Clear();
+            }
+        }
+
+        /// <summary>
+        /// 出力待ちファイルの出力
         /// </summary>
         /// <param name="argpath"></param>
-        /// <param name="filename"></param>
+        /// <param name="argPending"></param>
+        /// <param name="argAll">TRUE:失敗しても残りを処理,FALSE:最初の失敗で中断</param>
+        private static void WritePending(string argpath, List<PendingFile> argPending, bool argAll)
+        {
+            List<string> failed = new List<string>();
+            bool inOrder = true;
+
+            foreach (PendingFile pf in argPending)
+            {
+                // A later block of a file that just failed waits too, so its lines keep their order.
+                if (!pf.Written && !failed.Contains(pf.FileName))
+                    pf.Written = WriteLog(argpath, pf);
+
+                if (!pf.Written)
+                    failed.Add(pf.FileName);
+                else if (pf.Sinario && inOrder && WriteScenario(pf.FileName))
+                    pf.Sinario = false;
+
+                // An entry still missing from the scenario list holds back the entries after it.
+                if (pf.Sinario)
+                    inOrder = false;
+
+                if (!argAll && (!pf.Written || pf.Sinario))
+                    break;
+            }
+
+            argPending.RemoveAll(p => p.Written && !p.Sinario);
+        }
+
+        /// <summary>
+        /// シナリオ番号ファイルに1行書込む
+        /// </summary>
         /// <param name="argData"></param>
-        private static void WriteLog(string argpath, string filename, string argData)
-        {
-            try
-            {
-                if (IsFolder(argpath, true))
-                {
-                    // This variant opens, appends one line and closes the file on every call, with
-                    // no buffering.
-                    File.AppendAllText(argpath + filename, argData + Environment.NewLine);
-                }
-            }
-            catch { }
-        }
-
-        /// <summary>
-        /// シナリオ番号ファイルに1行書込む
-        /// </summary>
-        /// <param name="argData"></param>
-        public static void WriteScenario(string argData)
+        /// <returns>TRUE:書込み成功,FALSE:上記以外</returns>
+        public static bool WriteScenario(string argData)
         {
             // The scenario list is a single fixed-name file in the converted folder, and every
             // call appends one line to it.
+            bool rtn = false;
+
             if (!string.IsNullOrEmpty(ConvPath))
             {
                 //ログを書き込む
@@ -383,10 +442,13 @@
                     {
                         // ファイル書込
                         File.AppendAllText(ConvPath + F_SNO, argData + Environment.NewLine);
+                        rtn = true;
                     }
                 }
                 catch { }
             }
+
+            return rtn;
         }
         
         /// <summary>
@@ -397,12 +459,15 @@
         {
             // The buffer is written under the current number without advancing it, so if more
             // lines for the same prefix arrive later, their flush appends to the same file.
-            if (_ScriptLine.Count > 0)
-            {
-                // A non-empty buffer implies _cmd was set to a two-character prefix by
-                // WriteScript(ScriptFeilds), so the Substring call has enough characters here.
-                WriteLog(ConvPath , F_SCR + _cmd.Substring(0,2) + "-" + string.Format("{0:D3}", _ScriptCnt) + ".csv", _ScriptLine);
-                WriteScenario(F_SCR + _cmd.Substring(0, 2) + "-" + string.Format("{0:D3}", _ScriptCnt) + ".csv");
+            lock (_ScriptLine)
+            {
+                if (_ScriptLine.Count > 0)
+                {
+                    // A non-empty buffer implies _cmd was set to a two-character prefix by
+                    // WriteScript(ScriptFeilds), so the Substring call has enough characters here.
+                    AddPending(_ScriptPending, F_SCR + _cmd.Substring(0, 2) + "-" + string.Format("{0:D3}", _ScriptCnt) + ".csv", _ScriptLine, true);
+                }
+                WritePending(ConvPath, _ScriptPending, true);
             }
         }
 
@@ -428,14 +493,14 @@
                     // ファイル書込
                     lock (_ScriptLine)
                     {
-                        // The name comes straight from the argument, and the line is written at
-                        // once, so this overload neither buffers nor splits at MAX_LINE.
+                        // The name comes straight from the argument, and the line is tried at
+                        // once, so this overload never splits at MAX_LINE. It shares the script
+                        // queue to keep the scenario order, and its text is UTF-8 without BOM.
                         filename = F_SCR + filename + ".csv";
-                        WriteLog(ConvPath, filename, Value);
                         // Every call with argSinario true appends the file name again, so a file
                         // written line by line appears in the scenario list once per line.
-                        if (argSinario == true)
-                            WriteScenario(filename);
+                        _ScriptPending.Add(new PendingFile { FileName = filename, Lines = new List<string> { Value }, Enc = new UTF8Encoding(false), Sinario = argSinario });
+                        WritePending(ConvPath, _ScriptPending, true);
                     }
                 }
                 catch { }
@@ -483,8 +548,8 @@
                             {
                                 //スクリプトファイルへ出力
                                 fname = F_SCR + sf.CMD.Substring(0, 2) + "-" + string.Format("{0:D3}", _ScriptCnt) + ".csv";
-                                WriteLog(ConvPath, fname, _ScriptLine);
-                                WriteScenario(fname);
+                                AddPending(_ScriptPending, fname, _ScriptLine, true);
+                                WritePending(ConvPath, _ScriptPending, false);
                                 _ScriptCnt++;
                             }
                         }
@@ -499,8 +564,8 @@
                                 // old prefix and its current count, so a run of 10,003 lines for
                                 // one prefix leaves files 001 and 002 before the new prefix starts
                                 // at its own next number.
-                                WriteLog(ConvPath, fname, _ScriptLine);
-                                WriteScenario(fname);
+                                AddPending(_ScriptPending, fname, _ScriptLine, true);
+                                WritePending(ConvPath, _ScriptPending, false);
                                 _ScriptCnt++;
                             }
                             // With prefix AB at count 1 and a CD line arriving, AB's lines go to
